When a cancellation setting is refused for its number, the message often quotes the stored form. A holiday day outside the range is told to choose 101 to 1231, though many numbers in that span are refused too, so the advice is wrong. The cutoff time is offered 0 to 1439, yes/no settings 0 to 1, and the general notice a range with no unit. Each refusal should read as the setting does: hours, a clock time, yes or no, or not a day of the year. What is accepted, and the service type message, must stay the same.

I start from what RangeProblem promises: a reason why a number can not be filed under a setting, or null when it can. The accept or refuse half of that looks sound. The reason half is where it goes wrong, because the range check has one sentence for every setting, built from Label(key), the word choose, and range.Min and range.Max as they stand in the table.

That sentence only works when the held number is what a person thinks in. Of the settings in SettingRanges, that is true of the hours. The cutoff runs from 0 to 1439, which is a day counted in minutes. The holiday days run from 101 to 1231, which is month and day run together. The yes/no settings run from 0 to 1. For all of these the message describes storage, not a choice.

The holiday days are the worst case, because there the advice is false and not merely awkward. The comment above the day check already says that not every number in the range is a real day, and the check then asks NoticeRules.Date about the year 2024. So a value just outside the range is told to choose 101 to 1231, and a value picked on that advice can be refused by the very next check with a different message.

Take 1232 for the start of the holiday period. Under the present lines it is above range.Max, so the answer is the setting's label followed by ": choose 101 to 1231." Somebody who obeys and lands on 1150 passes the range and should then fail the calendar, with ": that is not a day of the year." Under the new lines both values get that second message, which is true of both and sends nobody to another bad number.

The cutoff shows the other half of the problem. A value of 1440 today produces the label followed by ": choose 0 to 1439." With the new lines it produces the label followed by ": choose a time from 00:00 to 23:59." The boundary is the same: 1439 is still accepted and 1440 is still refused. Only the words differ, and they now speak of a time. A yes/no setting given 2 moves in the same way from ": choose 0 to 1." to ": choose yes or no."

The general notice differs more quietly. Its upper end is MaxNoticeHours, the same limit a service type's notice has, yet the service message says hours at the end and the general one gives bare numbers. I want one small helper to word an hours range and both messages to use it. The service type's text comes out character for character as it is now, and the general one gains its unit.

One tempting fix is to change SettingRanges itself, by putting a unit or a ready-made phrase beside each minimum and maximum. I decide against that. The dictionary is public and its value type is a tuple of two numbers, so widening it could break code elsewhere that reads it. The table is also right as it is, since it describes the numbers as they are held. What is missing is a translation at the point where those numbers become a sentence.

Another option is to leave RangeProblem alone and let the screen rewrite the messages. I know that the settings draft in the admin UI calls RangeProblem with a key and a value, so the text very probably ends up in front of a person. But a caller that rewords it would have to know which settings are times and which are days, and the class exists so that such knowledge does not get spread about. The wording belongs beside the check.

So both refusals go through one private method that takes the key and its two ends, picks the advice by what the number stands for, and puts the label in front. Holiday days, yes/no settings, the cutoff and the general notice each have their own branch. I keep the plain choose-this-to-that form as the last resort, so that a setting added to the table later still gets a usable message before anyone decides how it ought to read.

The order of the day check matters. The range test stays first and returns, so NoticeRules.Date is still asked only about numbers between 101 and 1231. I do not want to fold the two tests together and lean on how Date treats zero or a negative number, because that would still have to be checked and there is no need to depend on it. Sharing the message is enough; the conditions can stay apart.

29 February deserves a word, since it is easy to disturb here. The present comment says that 2024 is used because it is a leap year, so a day that exists only in leap years is accepted. I keep the same year and the same call, so 229 should go on passing while 230 should go on being refused, with the same text as today. Whether a leap day makes a sensible holiday boundary is a separate question that I leave alone.

For the clock time I derive the text from the range ends and do not write 23:59 as a literal, so the message can not disagree with the table. Dividing 1439 by 60 gives 23 with 59 left over, and zero gives 00:00. Both parts are padded to two digits and formatted with the invariant culture, which needs the globalization namespace. That keeps the time in one fixed shape on every machine.

The comments need to say this too. The summary on RangeProblem explains the bounds but nothing of the wording, and the one on SettingRanges says only that both ends are inclusive, which invites the next reader to quote those ends again. I want it to state that these are held numbers and that not every number between the day ends is a day. A key missing from the table keeps its own message, because that branch comes before any of this.

A test should pin the exact text for one refused value of each sort: 1440 for the cutoff, 2 for a yes/no setting, 1232 and 230 for a holiday day with equal messages, and MaxNoticeHours plus one for both the general and the service notice. It should also assert null at both ends of each range, to show that acceptance has not moved. Any existing test or screen that compares the old sentences literally would need its expectation updated; I have to check for those, since the new texts are a deliberate change callers can notice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Raldalio.Core.Roster;
 
@@ -12,6 +13,11 @@
 /// A service type's notice is the odd one out. There is no setting KEY for
 /// it - no row in ValueOf's lookup or in SettingKeys - so it is recognised
 /// through NoticeRules.ServiceOf and held to its own bound.
+///
+/// A number is held in the form that suits the rules, not the reader: a time
+/// as minutes, a day as month and day run together, a yes or no as 1 or 0.
+/// A refusal is therefore worded as the setting reads - hours, a time, a
+/// day, yes or no - and not in the form the number is held in.
 ///
 /// This owns the eight cancellation setting keys read by NoticeRules.
 /// </summary>
@@ -77,6 +83,11 @@
     /// A service type's notice is held to 0 to MaxNoticeHours; every other
     /// setting to its range in SettingRanges, and the three holiday days
     /// must also be a day NoticeRules.Date finds in the year 2024.
+    ///
+    /// The checks decide what is refused; the wording goes by what the
+    /// number stands for. A holiday day has one message whether it fails
+    /// the range or the calendar, because its range also holds numbers
+    /// that are no day, and so is not advice anyone could follow.
     /// </summary>
     public static string? RangeProblem(string key, int value)
     {
@@ -84,7 +95,7 @@
         // table. Without this check it would be reported as not a cancellation setting.
         if (NoticeRules.ServiceOf(key) is not null)
             return value is < 0 or > MaxNoticeHours
-                ? "A service type's notice: choose 0 to " + MaxNoticeHours + " hours." : null;
+                ? "A service type's notice: " + HoursAdvice(0, MaxNoticeHours) : null;
         // Any key not in SettingRanges gets a message instead of an exception, unlike ValueOf,
         // which throws.
         if (!SettingRanges.TryGetValue(key, out var range))
@@ -92,17 +103,61 @@
 
         // Both bounds are inclusive, matching SettingRanges.
         if (value < range.Min || value > range.Max)
-            return Label(key) + ": choose " + range.Min + " to " + range.Max + ".";
+            return Refusal(key, range.Min, range.Max);
 
         // Passing the range check is not enough for the three holiday days, since not every number
         // in the range is a real day. 2024 is a leap year, so a day that exists only in leap years
         // is still accepted.
-        if (key == NoticeRules.HolidayNoticeFromKey || key == NoticeRules.HolidayNoticeToKey
-            || key == NoticeRules.HolidayNoticeByKey)
-            return NoticeRules.Date(2024, value) is null
-                ? Label(key) + ": that is not a day of the year." : null;
+        if (IsHolidayDay(key) && NoticeRules.Date(2024, value) is null)
+            return Refusal(key, range.Min, range.Max);
         return null;
     }
+
+    /// <summary>Whether a setting holds one of the three holiday days, which
+    /// must be a real day as well as in range.</summary>
+    private static bool IsHolidayDay(string key) =>
+        key is NoticeRules.HolidayNoticeFromKey
+            or NoticeRules.HolidayNoticeToKey
+            or NoticeRules.HolidayNoticeByKey;
+
+    /// <summary>Whether a setting is one of the three yes/no settings, held
+    /// as 1 or 0.</summary>
+    private static bool IsYesNo(string key) =>
+        key is NoticeRules.NoticeWorkingDaysKey
+            or NoticeRules.HolidayNoticeOnKey
+            or NoticeRules.ServiceNoticeOnKey;
+
+    /// <summary>The message for a number a setting can not take: the
+    /// setting's name, then what to choose in the terms the setting is read
+    /// in.</summary>
+    private static string Refusal(string key, int min, int max)
+    {
+        string advice;
+        if (IsHolidayDay(key))
+            // The ends are not quoted here, since not every number between them is a day.
+            advice = "that is not a day of the year.";
+        else if (IsYesNo(key))
+            advice = "choose yes or no.";
+        else if (key == NoticeRules.NoticeCutoffMinutesKey)
+            advice = "choose a time from " + TimeText(min) + " to " + TimeText(max) + ".";
+        else if (key == NoticeRules.NoticeSuggestHoursKey)
+            advice = HoursAdvice(min, max);
+        else
+            // A setting with no wording of its own still gets its range.
+            advice = "choose " + min + " to " + max + ".";
+        return Label(key) + ": " + advice;
+    }
+
+    /// <summary>What to choose for a notice in hours. The general notice and
+    /// a service type's notice share it, so both name the unit.</summary>
+    private static string HoursAdvice(int min, int max) =>
+        "choose " + min + " to " + max + " hours.";
+
+    /// <summary>Minutes from midnight as a time on the 24-hour clock, the
+    /// same on every machine.</summary>
+    private static string TimeText(int minutes) =>
+        (minutes / 60).ToString("00", CultureInfo.InvariantCulture) + ":"
+        + (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Why the cancel-by day can not stand: it falls inside the holiday
@@ -121,7 +176,12 @@
             "The cancel-by day must come before the holiday period starts.";
     }
 
-    /// <summary>Each setting's range, both ends inclusive.</summary>
+    /// <summary>Each setting's range, both ends inclusive.
+    ///
+    /// These are the numbers as they are held. A holiday day is its month
+    /// times one hundred plus its day, so not every number between the two
+    /// ends is a day, and RangeProblem checks the calendar as well.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, (int Min, int Max)> SettingRanges =
         new Dictionary<string, (int, int)>(System.StringComparer.Ordinal)
         {
@@ -129,6 +189,7 @@
             // two stay equal if MaxNoticeHours changes.
             [NoticeRules.NoticeSuggestHoursKey] = (0, MaxNoticeHours),
             [NoticeRules.NoticeWorkingDaysKey] = (0, 1),
+            // Minutes from midnight, so the last one is 23:59.
             [NoticeRules.NoticeCutoffMinutesKey] = (0, 1439),
             [NoticeRules.HolidayNoticeOnKey] = (0, 1),
             [NoticeRules.HolidayNoticeFromKey] = (101, 1231),
